The stand-in user that answers the related-folios dialog in the CIEC screen tests always presses Aceptar on the list as it finds it, so no test can cover a user who wants only some of the offered folios, or none. Let a test say which folios to keep, ignoring letter case, and read back which were ticked on accepting. Tests that state no choice must behave as today.

When the timer in Dialogos finds a FormFoliosRelacionados open, it copies every item of the dialog's CheckedListBox into FoliosOfrecidos and clicks Aceptar. It never touches the ticks, so what gets accepted is whatever the dialog had ticked by itself. The list is a CheckedListBox precisely so that a user can pick, and that choice is the part no test can currently make. It also leaves no trace: FoliosOfrecidos says what was offered, not what was ticked when the button was pressed.

I want the choice to be given when Dialogos is constructed, because the timer starts in the constructor and the dialog is answered from its Tick handler; a test has no natural moment to step in between. An optional sequence of folios does this, and the existing `new Dialogos()` in the tests still compiles. I prefer it to a params array because that could not tell "no choice stated" from "keep none": null leaves the dialog's own ticks alone, while an empty sequence unticks everything. When there is a choice I set every item both ways, ticking the chosen and unticking the rest, so the result does not depend on how the dialog starts out.

Suppose the dialog offers AAAA-1 and BBBB-2. Today FoliosOfrecidos receives both and Aceptar is clicked with the ticks as found, whatever the test wanted. With a choice of "aaaa-1", FoliosOfrecidos still receives both, the first item is ticked, the second is unticked, and FoliosAceptados holds only AAAA-1. With no choice, no tick is changed and FoliosAceptados just reports the items the dialog had ticked. The comparison ignores case because the related-folios test already upper-cases the offered folios before comparing them, so the letter case in the list is evidently not something a test should rely on.

A chosen folio that the dialog never offers is simply not ticked. Throwing from the Tick handler would surface in the middle of the window's message handling rather than at the test's own line, so I leave it to the test to compare FoliosAceptados with what it expected; a mistyped folio then shows up as a missing entry. I read CheckedItems just before the click, since the dialog is probably closed afterwards. If it is offered again later, both lists keep accumulating, as FoliosOfrecidos already does.

A test using this should offer at least two related folios, choose one in a different letter case, and check that FoliosOfrecidos has both, that FoliosAceptados has only the chosen one, and that the screen goes on with that one alone. The empty choice deserves its own case, but I still have to check how the dialog reacts to Aceptar with nothing ticked: if it stays open, the next tick would answer it again and repeat the offered folios.

@@ -129,16 +129,26 @@
 
     /// <summary>
     /// Answers the modal windows of the screens while they are open, as the user would: reads and
-    /// closes each error notice, and accepts the folios offered by FormFoliosRelacionados.
+    /// closes each error notice, and accepts the folios offered by FormFoliosRelacionados, either
+    /// as the dialog has them ticked or only those the test chooses.
     /// </summary>
     internal sealed class Dialogos : IDisposable
     {
         public readonly List<string> Mensajes = new List<string>();
         public readonly List<string> FoliosOfrecidos = new List<string>();
+        /// <summary>The folios that were ticked when "Aceptar" was clicked.</summary>
+        public readonly List<string> FoliosAceptados = new List<string>();
+        private readonly HashSet<string> _elegidos;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
 
-        public Dialogos()
-        {
+        /// <summary>
+        /// Given foliosElegidos, ticks those of the offered folios (in any letter case) and unticks
+        /// the rest before accepting; an empty choice unticks them all. Without it, the dialog's own
+        /// ticks are accepted.
+        /// </summary>
+        public Dialogos(IEnumerable<string> foliosElegidos = null)
+        {
+            _elegidos = foliosElegidos == null ? null : new HashSet<string>(foliosElegidos, StringComparer.OrdinalIgnoreCase);
             _timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
@@ -150,7 +160,14 @@
                     }
                     else if (form is FormFoliosRelacionados)
                     {
-                        FoliosOfrecidos.AddRange(form.Controls.OfType<CheckedListBox>().Single().Items.Cast<object>().Select(x => x.ToString()));
+                        CheckedListBox lista = form.Controls.OfType<CheckedListBox>().Single();
+                        FoliosOfrecidos.AddRange(lista.Items.Cast<object>().Select(x => x.ToString()));
+                        if (_elegidos != null)
+                        {
+                            for (int i = 0; i < lista.Items.Count; i++)
+                                lista.SetItemChecked(i, _elegidos.Contains(lista.Items[i].ToString()));
+                        }
+                        FoliosAceptados.AddRange(lista.CheckedItems.Cast<object>().Select(x => x.ToString()));
                         form.Controls.OfType<Button>().Single(b => b.Text == "Aceptar").PerformClick();
                     }
                 }
